Each diagnostic covered in these world tests (own-cost report, teleport stall report, ghost spawn trace, world census) is only ever tested switched on. Nothing checks that turning one of them off actually keeps it quiet. A regression that ignored its switch would flood players' logs, and the suite would stay green. We want every one of these Diagnostics options covered in its "off" state as well. Each should be driven through the same situation that makes it log when on, and then be shown to write nothing. The game behaviour underneath, such as a teleport completing, must be unaffected.

The file tests a set of features, each tagged J03 to J39 in the header comment. Four of them are opt-in diagnostics that the tests enable explicitly through World.Play: "Diagnostics/OwnCostReport=true", "Diagnostics/TeleportStallReport=true", "Diagnostics/GhostSpawnTrace=true" and "Diagnostics/WorldCensus=true". Every test that touches these passes the "=true" form. Because the tests bother to set it, the default is probably off. These options are the reason the features are acceptable to ship, since a stack trace per ghost spawn or a census dump is not something every user wants. Yet the switch itself is never exercised. If a refactor made any of these patches run unconditionally, every existing test would still pass.

What I want is one "switched off" case per diagnostic. Each case reproduces the trigger the "on" test uses and then asserts that no line with the diagnostic's tag appears. I pass "=false" explicitly rather than relying on World.Play() with no arguments. That way the test states exactly which switch it is about, and it does not depend on whatever the default happens to be. World.Play already takes several settings strings, as the J20 tests show by passing NoDedup alongside the switch, so the explicit form fits the existing calling convention.

The file already expresses "nothing logged" as Assert.Equal(0, World.Count(...)), for example with "[Own cost]" before the five-minute mark and "[WorldCensus]" at 28 s. The off cases need the same check, sometimes for several texts at once. In the ghost case those texts are the "[GhostTrace]" prefix, the "stack:" marker and the "egg hatch #" numbering. So I add a small static helper next to Zdo, Translations and Walk. It takes params string[] and asserts a zero count for each entry. It is built only from World.Count and Assert.Equal, which the file already uses that way. I keep it private to the test class and give it a summary comment in the same style as the NoDedup and Zdo comments.

For the own-cost report, the on test takes three 0.1 s steps and then runs 299 s plus 2 s in one-second frames. The report appears only after the second run. Under the present lines that path yields exactly one "[Own cost]" line. The off case uses the same three Engine.Step(0.1f) calls and then Engine.Run(301f, 1f), the same total time and frame size. It then asserts no "[Own cost]" line. The slow frames are kept deliberately. If the off switch only suppressed the timer, but the slow frames still pushed something out, the test would catch it.

For the teleport stall, the on test puts objects at (640, 0, 0) and teleports there. It runs 11 s and expects a "[TeleportStall]" line naming the zone. After marking the zone loaded it runs 12 s more and expects a "22 s" line. Once the objects are created and 2 s pass, it expects the player at the target and a "teleport finished" line. In the off case I use two Beech objects and skip Rock, since the grouping text no longer matters. I run 23 s at the same 0.5 s step, past both points where the on test finds its reports, and assert silence. Then I mark the zone loaded, create the objects and run 2 s. The important extra assertion is that p.transform.position equals the target. Turning the report off must not turn off the teleport. No closing line may be written either.

A possible worry there is that the teleport only completes because of something in the diagnostic patch. In the on test the finish is reached by creating the objects, which is ordinary game flow. So the completion is probably game behaviour and not the report's. If that assumption is wrong, this test flags it, which is exactly what I want it to do.

For the ghost trace, the on tests cover two things. Plain spawns of vfx_ghost_spawn produce stack traces for the first five, and a count line follows once more than 10 s have passed. Egg hatches are numbered 1 to 20 and then every hundredth. The off case builds the same prefabs: a ghost, an Egg with ZNetView and EggHatch, and a Hen as m_spawnPrefab. It spawns seven ghosts, runs 11 s and spawns one more. That last spawn is the one that produces "vfx_ghost_spawn created 7 times in the last 10 s" when the trace is on. It then hatches three eggs. The assertion checks "[GhostTrace]", "stack:" and "egg hatch #". I leave NoDedup out here. Dedup caps repeated lines, but when the expected count is zero it changes nothing.

For the census, the on test creates three Beech ZDOs and two unregistered Rock ZDOs. It finds nothing at 28 s and one "[WorldCensus]" line by 33 s. The off case creates three Beech and one Rock and runs 60 s, well past the 33 s point. It then asserts no census line. I don't claim the census repeats. The longer run simply removes any doubt that the off case was stopped too early.

Take one concrete input. With "Diagnostics/WorldCensus=true", five ZDOs and 33 s of running, World.Count("[WorldCensus]") is 1 today. With "=false" and 60 s the expectation becomes 0. For the ghost trace with "=true" and seven spawns, World.Count("stack:") is 5. With "=false" and eight spawns it must be 0.

I considered folding the off checks into the existing tests, for example by starting a world with the switch off and then flipping it on. The settings are passed once, at World.Play, and the file shows no way to change them mid-run. Separate facts also keep each failure message pointing at one switch. Another option is a single theory parameterised over the four switches. But the triggers differ completely: frame timing, teleport and zone state, prefab spawning, ZDO creation. A shared body would be a switch statement in disguise and harder to read than four short facts.

Placement follows the file's habit of grouping by feature tag. Each new fact sits directly after the last existing test with the same J number: J18 after the own-cost report test, J19 after the stall test, J20 after the every-hundredth test, and J21 after the census test. The helper goes with the other static helpers near the top. The header comment lists what the file covers, so I add a line saying that each diagnostic is also checked switched off. Otherwise the header would understate the file's scope.

Nothing in the existing tests changes. No assertion is removed or loosened, no setting string in the current tests is altered, and no helper that existing tests use changes shape. The new helper only adds. The names Zdo, Walk, Translations and NoDedup stay as they are.

One edge case is worth pinning down. Silent with several texts checks each one on its own, so a line that matches only "stack:" without the "[GhostTrace]" prefix still fails the ghost case. That matters because the existing test counts "stack:" on its own, so stack lines are not guaranteed to carry the prefix. Another is step size. I keep the 0.5 s step for the teleport and the 1 s frames for the own-cost case, matching their on tests. That way the only difference between the on and off runs is the switch, and any divergence can be blamed on it.

@@ -1,5 +1,6 @@
 // J03 cave render switch, J06 TranslateSingleId, J18 own cost, J19 teleport stall, J20 ghost trace,
 // J21 census, J37 lookup cache, J38 global keys, J39 saves held in combat.
+// The diagnostics (J18, J19, J20, J21) are also checked switched off, where they must stay silent.
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -41,6 +42,15 @@
             // therefore gathers page by page and leaves index where the walk ended.
             while (!ZDOMan.instance.GetAllZDOsWithPrefabIterative(prefab, list, ref index)) { }
             return list;
+        }
+
+        /// <summary>
+        /// Asserts that no log line contains any of the given texts. The tests that switch a
+        /// diagnostic off use this to show that it stays silent.
+        /// </summary>
+        static void Silent(params string[] texts)
+        {
+            foreach (var text in texts) Assert.Equal(0, World.Count(text));
         }
 
         [Fact]
@@ -101,6 +111,17 @@
             Assert.StartsWith("[Own cost] last 5 min: frames over 50 ms 303, over 120 ms 300, worst 1000 ms.", line);
             Assert.Contains(" merge drops ", line);
             Assert.Contains(" graphics ", line);
+        });
+
+        [Fact]
+        public void J18_NoOwnCostReportWhenSwitchedOff() => Sandbox.Run(() =>
+        {
+            World.Play("Diagnostics/OwnCostReport=false");
+            for (int i = 0; i < 3; i++) Engine.Step(0.1f);
+            // The same slow frames as above run past the 5 min mark. With the report off, no
+            // line appears.
+            Engine.Run(301f, 1f);
+            Silent("[Own cost]");
         });
 
         [Fact]
@@ -132,6 +153,26 @@
         });
 
         [Fact]
+        public void J19_NoStallReportWhenSwitchedOffAndTheTeleportStillFinishes() => Sandbox.Run(() =>
+        {
+            var p = World.Play("Diagnostics/TeleportStallReport=false");
+            Host.AddPrefab("Beech", typeof(ZNetView));
+            var to = new Vector3(640, 0, 0);
+            var zdos = new[] { Zdo("Beech", to), Zdo("Beech", to + Vector3.right) };
+            p.TeleportTo(to);
+            // The stall lasts 23 s, past the points where the report above logs at 11 s and
+            // 22 s, yet nothing is logged.
+            Engine.Run(23f, 0.5f);
+            Silent("[TeleportStall]");
+            ZoneSystem.instance.SetZoneLoaded(ZoneSystem.GetZone(to), true);
+            foreach (var z in zdos) ZNetScene.instance.CreateObject(z);
+            Engine.Run(2f, 0.5f);
+            // The teleport itself is unaffected: it finishes, and no closing line is written.
+            Assert.Equal(to, p.transform.position);
+            Silent("[TeleportStall]");
+        });
+
+        [Fact]
         public void J20_GhostSpawnsAndEggHatchesAreTraced() => Sandbox.Run(() =>
         {
             World.Play("Diagnostics/GhostSpawnTrace=true", NoDedup);
@@ -169,6 +210,23 @@
         });
 
         [Fact]
+        public void J20_NothingTracedWhenSwitchedOff() => Sandbox.Run(() =>
+        {
+            World.Play("Diagnostics/GhostSpawnTrace=false");
+            Engine.Run(2f);
+            var ghost = Host.AddPrefab("vfx_ghost_spawn", typeof(ZNetView));
+            var egg = Host.AddPrefab("Egg", typeof(ZNetView), typeof(EggHatch));
+            egg.GetComponent<EggHatch>().m_spawnPrefab = Host.AddPrefab("Hen", typeof(ZNetView));
+            for (int i = 0; i < 7; i++) Object.Instantiate(ghost, Vector3.zero, Quaternion.identity);
+            Engine.Run(11f);
+            Object.Instantiate(ghost, Vector3.zero, Quaternion.identity);
+            for (int i = 0; i < 3; i++) Object.Instantiate(egg, Vector3.zero, Quaternion.identity).GetComponent<EggHatch>().Hatch();
+            // The spawns, the spawn after 11 s that would bring a count line, and the hatches all
+            // pass without a trace line, a stack or a hatch number.
+            Silent("[GhostTrace]", "stack:", "egg hatch #");
+        });
+
+        [Fact]
         public void J21_CensusThirtySecondsAfterSpawn() => Sandbox.Run(() =>
         {
             World.Play("Diagnostics/WorldCensus=true");
@@ -185,6 +243,19 @@
             // 3 Beech, 2 Rock and the player make 6 objects of 3 kinds. Rock isn't registered, so
             // it is listed by its hash.
             Assert.Contains("\n          3  Beech\n          2  unknown prefab " + "Rock".GetStableHashCode() + "\n          1  Player", line);
+        });
+
+        [Fact]
+        public void J21_NoCensusWhenSwitchedOff() => Sandbox.Run(() =>
+        {
+            World.Play("Diagnostics/WorldCensus=false");
+            Host.AddPrefab("Beech", typeof(ZNetView));
+            for (int i = 0; i < 3; i++) Zdo("Beech", Vector3.zero);
+            Zdo("Rock", Vector3.zero);
+            // With it on, the census appears between 28 s and 33 s. With it off there is none,
+            // even well after.
+            Engine.Run(60f);
+            Silent("[WorldCensus]");
         });
 
         [Fact]
